The host's "near" command tells a user who is driving each car around him, but says nothing about the car's other seats. A car with two people in the back reads the same as an empty one, so he cannot tell whether there is room to ride along. Each car's line should also say who sits in which passenger seat and how many are still free, leaving its present text as it is.

For every car within reach, Near prints the name, distance, bearing, speed and life, then the driver if there is one, then whatever Weapones returns. The driver comes from a single System.Array.Find over c.sitdowns that stops at the first seat whose steering_wheel is set. Every other seat in that array is ignored, although its who_sit_here is the same member that the driver's text already reads. The data is at hand, and only the line leaves it out.

Take a parked car with a wheel seat and three others, where a human named Male sits in a seat named Seat2 and nobody is at the wheel. Today the line ends after its life, say "life 100", plus any weapons, exactly as it would for an empty car. With the new text it goes on with ", passenger Male in Seat2, 2 passenger seats free". If all three are taken, three passenger entries come first and the line closes with ", no passenger seats free".

I put this in a small helper beside Weapones, because it has the same shape: it takes the car and returns a piece of text that starts with a comma, or nothing at all. Widening the Find into a loop inside Near would mix counting into a statement that is already long. I also considered listing passengers right after the driver, where they read most naturally, but that would push the weapons along. Appending them after Weapones keeps everything printed today as an unchanged beginning of the line, which is kinder to anyone who picks values out of it. The command itself still passes 30 or the number typed, so nothing changes for its caller.

A few cases need care. A car whose only seat is the one at the wheel gets no addition, since "no passenger seats free" would suggest a full car instead of one without such seats. One free seat takes the singular. Seats with steering_wheel set are skipped, so the driver is never repeated as a passenger and an empty wheel seat is not counted as free; the absence of "driven by" already tells the user that. The player appears by his object's name when he rides as a passenger, just as he does when he drives. I name the seat as well as the person because several humans probably share a name, and the seat is what tells them apart. The comment above Near describes the car's line as ending with who sits at its wheel, so it has to mention the other seats too.

A test should pin down four cars: one with only a wheel seat, whose line stays as it is now; one with all passenger seats empty; one partly filled, checking both the name and its seat; and one full. A driver should be present in at least one of them, to show that he appears once and does not alter the free count.

@@ -108,8 +108,9 @@
 	}
 
 	// The host's "near [metres]" line: the player's seat state and each car within 30 m or as asked (its distance,
-	// its bearing from the camera's forward, clockwise, its speed and who sits at its wheel), so that a user can
-	// walk to one; the people on foot within reach (their life), each police officer within reach, each police road
+	// its bearing from the camera's forward, clockwise, its speed, who sits at its wheel and in its other seats, and
+	// how many of those are free), so that a user can walk to one and knows whether it has room for him; the people
+	// on foot within reach (their life), each police officer within reach, each police road
 	// barricade (its mark, the barriers and cones laid), and the wanted stars with the star panel's state.
 	internal static void Near(float metres)
 	{
@@ -127,7 +128,7 @@
 				continue;
 			var seat = System.Array.Find(c.sitdowns, s => s.steering_wheel);
 			System.Console.WriteLine("host:   " + c.name + " " + to.magnitude.ToString("0.0") + " m at " + Bearing(to, ahead)
-				+ " deg, " + (c.body_linearW.magnitude * 3.6f).ToString("0") + " km/h, life " + c.live.ToString("0.#") + (seat && seat.who_sit_here ? ", driven by " + seat.who_sit_here.name : "") + Weapones(c));
+				+ " deg, " + (c.body_linearW.magnitude * 3.6f).ToString("0") + " km/h, life " + c.live.ToString("0.#") + (seat && seat.who_sit_here ? ", driven by " + seat.who_sit_here.name : "") + Weapones(c) + Passengers(c));
 		}
 		foreach (var c in Control.controls)
 		{
@@ -162,6 +163,27 @@
 			System.Console.WriteLine("host: stars " + PoliceManager.me.Stars + ", star panel " + (StarsManager.me.GetComponent<UnityEngine.UI.Image>().enabled ? "on" : "off"));
 	}
 
+	// Who sits in which of a car's seats besides the one at its wheel, and how many of them are free
+	// (", passenger Male in Seat2, 2 passenger seats free"); nothing for a car that has only the driver's.
+	static string Passengers(Control c)
+	{
+		var text = "";
+		int seats = 0, free = 0;
+		foreach (var s in c.sitdowns)
+		{
+			if (s.steering_wheel)
+				continue;
+			seats++;
+			if (s.who_sit_here)
+				text += ", passenger " + s.who_sit_here.name + " in " + s.name;
+			else
+				free++;
+		}
+		if (seats == 0)
+			return "";
+		return text + ", " + (free == 0 ? "no" : free.ToString()) + " passenger " + (free == 1 ? "seat" : "seats") + " free";
+	}
+
 	// A car's weapons with their charges, the one selected and the car it aims at (", weapons CarRocket 2 CarMine 4, selected CarRocket at Lexi").
 	static string Weapones(Control c)
 	{
